DateTimeOffset values handed to the native date helpers are stored by their own clock time and the offset is lost, so a value from another time zone ends up naming a different moment. Callers need a way to ask for local time instead, with existing calls unaffected.

Both ToNativeDate helpers that take a DateTimeOffset pass Year through Second straight to cwn, and the Offset goes nowhere. That is harmless when the value already carries the machine's own offset. When it does not, the written fields belong to a clock the record cannot name. The reading direction probably takes such fields as local time, which still has to be checked, and then the value comes back as another moment.

I make the conversion a choice and keep today's behaviour as the default, because some callers may want the clock time exactly as entered, for instance a date typed into a form. An optional convertToLocal parameter, false unless given, does that: a call with two arguments still compiles and writes the same fields. Always converting would be shorter, but it would silently change what those calls store. Passing the offset on to cwn is no alternative, since the call used here takes only the six calendar fields.

Take 2024-03-10 02:00:00 +05:00 on a machine running at UTC. At present cwn receives 2024, 3, 10, 2, 0, 0, and it still does when the argument is left out. With convertToLocal set to true it receives 2024, 3, 9, 21, 0, 0, so the day moves as well as the hour. That is why I convert the whole value with ToLocalTime before any field is read, and do not adjust the hour alone. A value already at the local offset gives the same fields either way.

In the nullable helper the conversion sits inside the HasValue branch, so an empty value never reaches it. The comment there needs to say when the clock time is the value's own. One limit remains: in the hour that repeats when daylight saving ends, local fields alone cannot tell the two passes apart. Tests should pin both helpers with the option off and on, using an offset that differs from the local one and crosses midnight, plus a null value with the option on.

@@ -145,13 +145,21 @@
 		return dateDto;
 	}
 
-	internal static unsafe IDateTime* ToNativeDate(IDateTime* target, DateTimeOffset? dateDto)
+	/// <summary>
+	/// When convertToLocal is true, the value is first moved to the local time zone, so the stored
+	/// fields name the same moment in local time. By default its own clock time is stored.
+	/// </summary>
+	internal static unsafe IDateTime* ToNativeDate(IDateTime* target, DateTimeOffset? dateDto, bool convertToLocal = false)
 	{
 		if (dateDto.HasValue)
 		{
 			DateTimeOffset value = dateDto.Value;
-			// Year through second are read from the DateTimeOffset's own clock time, and its
-			// Offset is not passed to cwn.
+			if (convertToLocal)
+			{
+				value = value.ToLocalTime();
+			}
+			// Without the conversion, year through second are the DateTimeOffset's own clock time.
+			// Its Offset is not passed to cwn in either case.
 			cwn(target, value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
 		}
 		else
@@ -174,8 +182,14 @@
 		return dateDto;
 	}
 
-	internal static unsafe IDateTime* ToNativeDate(IDateTime* target, DateTimeOffset dateDto)
-	{
+	internal static unsafe IDateTime* ToNativeDate(IDateTime* target, DateTimeOffset dateDto, bool convertToLocal = false)
+	{
+		// Same choice as the nullable overload: the Offset is lost here, so a caller that needs the
+		// moment kept asks for local time.
+		if (convertToLocal)
+		{
+			dateDto = dateDto.ToLocalTime();
+		}
 		cwn(target, dateDto.Year, dateDto.Month, dateDto.Day, dateDto.Hour, dateDto.Minute, dateDto.Second);
 		return target;
 	}
